The stage-map tests leave several behaviours only half pinned. The digit test's name promises one to four places, but only two and four digits are checked. Neither the all-filled nor the all-empty star row is covered. The locked-icon test looks only at the first digit and the first star. Nothing shows the ready-window guard lifting once the window closes. The map-jump menu is only tried with two maps, and its setup cannot be reused. The mission window is only tried with three goals. I want these cases covered so that regressions in layout and state handling are caught.

The digit test is the clearest gap. Its comment already states the layout rule: digits go least significant first, 24 units apart and centred. It then checks only the two-digit case (42 at 12 and -12) and a single coordinate of the four-digit case (num4 at -36). The rule makes the other cases easy to work out. One digit sits at 0, and three digits sit at 24, 0 and -24. Stage 7 should give "num_7" at x 0 with num2 to num4 hidden. Stage 305 should give "num_5", "num_0", "num_3" at 24, 0, -24 with num4 hidden. I will also assert all four positions for 1234 (36, 12, -12, -36) instead of only the last one. That is a stronger check, not a looser one.

The boundary matters too. The comment says Normal mode caps stages at 2000, and the test checks that 2001 hides the icon. The cap value itself is never shown to display. Stage 2000 should stay active with "num_0", "num_0", "num_0", "num_2". That also proves zeros are drawn as digits rather than treated as blank.

There is also a state edge that the current sequence never reaches. The test only moves from fewer digits to more. ResetIcon is called again on the same icon, so going from four digits back to one must hide the three leftover sprites. Otherwise a stage 8 icon could still show stray digits from 2000. I will reset to 8 after 2000 and check that num1 is "num_8" and active while the other three are inactive. Only then does the existing 2001 step run, so the hidden-icon check stays as it is.

Writing new[] { icon.num1, … } at every call site would clutter the tests, so I will add two small helpers next to Stars. One returns the four digit sprites in order and one returns the three star sprites. With them the assertions can use Select, Take, Skip and Assert.All, the same LINQ style the map-jump test already uses.

The locked-icon test today asserts only that num1 and star1 are inactive. A locked icon that forgot to hide num2 or star3 would pass. I will replace that single check with Assert.All over every digit and every star. The old conditions are still covered, since num1 and star1 are in those sets, so nothing is loosened.

Star fills are tested only through stage 3 in the first test, where 2 saved stars give "star_2", "star_2", "star_1". Per the Stars helper's documentation, any stage with an entry is reached, even with zero stars. The locked test relies on the same rule when it treats stage 3 as locked because only two entries exist. I will add a test that saves 3, 1, 0 and 2 for stages 1 to 4 and checks each icon's row. Stage 1 gives three "star_2". Stage 2 gives one "star_2" and two "star_1". Stage 3 gives three "star_1" and is still unlocked with the lock icon hidden. Stage 4 gives two filled and one empty. The zero-star stage is the interesting one, because it separates "reached with nothing earned" from "locked".

In the first test, a second icon tapped while the ready window is open leaves the stage number at 3. After CloseReadyWindow, the test asserts only that ReadyActive is false and the window's open flag is false. A bug where the guard never resets would slip through, and every later tap would be swallowed. I will tap the second icon again after closing. The stage number should then become 2, ReadyActive should be true again, and that icon's window title should read "2". The analytics label should read "StageSelect_GameStart_2", and the cat marker should move onto the second icon. The Icon factory probably gives each icon its own select and map managers, so I read these from `other`. I will not assert the window body text, because it depends on cat data for stage 2 that I have no basis to predict. I close that window at the end so the test leaves ReadyActive false.

The map-jump test builds its MoveMap, template button, menu tween and filter inline, about fifteen lines. A second map-jump test would have to copy all of it. I will move that setup into a builder that hands back the template, menu and filter through out parameters and steps the engine once, as the test does now before Create. Two small readers will return the cloned buttons (children 1 to count) and their label pairs. This keeps the existing test's assertions and order exactly. Only the construction moves, and the comment about child 0 being the template stays with the call.

The second map-jump test uses three maps. Today only two buttons exist, so the stacking rule is seen once: map 1 at -90 below map 2 at 0. With three maps, each 90 below the next gives -180, -90 and 0. I save ten 3-star entries for map 1, giving "10/10". For stages 11 to 20 I save 3, 1, 3, 2, 3 and five zeros, giving "3/10". Following the reading of Create(2, 10, 15) in the existing test, where map 2 covers stages 11 to 15, Create(3, 10, 23) makes map 3 cover stages 21 to 23. None of them has an entry, so it reads "0/3". This pins that stages without entries count as missing, not as errors. I do not assert the camera target for map 3, because the only known value is 800 for map 2. Instead I check the closing behaviour the existing test documents: after the scroll settles, the menu is back at 0 and the filter is hidden. I give it two seconds rather than half a second, since a further map may scroll further.

For the mission window, only the three-goal text is checked. The joining rule is blank lines between goals, with the colour tag only on the time goal. So a single goal must come out as a bare "Flip every panel", with no trailing blank lines and no tag. The new test sets plates only, with no colour targets, and sets the time gauge to zero so there is no time goal. It checks the text, the single "Mission" sound, that the window opens, and that it is closed by 2.1 s, matching the two-second self-close. I do not assert background height or bird position for one goal, because only the three-goal figures (260 and 7.5) are known. Stage 9 is reused from the existing test, so the tutorial skip that affects stage 3 does not interfere.

Some expectations rest on behaviour I only infer from the existing comments: three maps stacking like two, and a zero time limit meaning no time goal. If either turns out wrong, the failure will point straight at the rule the comment claims, which is still useful.

Nothing outside the tests changes. The helpers use only calls the file already makes: Scene.Add, Scene.Child, Scene.Set, Scene.Get, Engine.Step, GetChild and GetComponent, plus LINQ from the existing System.Linq import, which brings Enumerable.Range, Take, Skip and ToArray. Assert.All comes from Xunit, which is already imported. All the factory names and the existing test names stay the same.

@@ -48,6 +48,22 @@
 		SaveData.instance.data.stageStars.AddRange(stars);
 	}
 
+	/// <summary>
+	/// Returns the four digit sprites of an icon, least significant first.
+	/// </summary>
+	static UISprite[] Digits(StageIcon icon)
+	{
+		return new[] { icon.num1, icon.num2, icon.num3, icon.num4 };
+	}
+
+	/// <summary>
+	/// Returns the three star sprites of an icon in display order.
+	/// </summary>
+	static UISprite[] StarSprites(StageIcon icon)
+	{
+		return new[] { icon.star1, icon.star2, icon.star3 };
+	}
+
 	[Fact]
 	public void IconShowsDigitsLockStarsAndOpensReadyOnce()
 	{
@@ -84,6 +100,16 @@
 		icon.stageSelectManager.SendMessage("CloseReadyWindow");
 		Assert.False(StageSelectManager.ReadyActive);
 		Assert.False(ready.openFlag);
+		// Once the window is closed the guard lifts. The same tap on the second icon now chooses
+		// stage 2, opens that icon's own ready window and moves the cat marker onto it.
+		other.SendMessage("OnClick");
+		Assert.True(StageSelectManager.ReadyActive);
+		Assert.Equal(2, WorldManager.GetStageNumber());
+		Assert.Equal("2", other.stageSelectManager.readyWindow.titleLabel.text);
+		Assert.Equal("StageSelect_GameStart_2", other.stageSelectManager.playAnalyticsButton.label);
+		Assert.Equal(other.transform.localPosition.ToString(), other.stageMapManager.catIcon.transform.localPosition.ToString());
+		other.stageSelectManager.SendMessage("CloseReadyWindow");
+		Assert.False(StageSelectManager.ReadyActive);
 	}
 
 	[Fact]
@@ -98,7 +124,8 @@
 		Assert.False(icon.unlockFlag);
 		Assert.True(icon.lockIcon.gameObject.activeSelf);
 		Assert.Equal(Color.black, icon.sprite.color);
-		Assert.False(icon.num1.gameObject.activeSelf || icon.star1.gameObject.activeSelf);
+		Assert.All(Digits(icon), d => Assert.False(d.gameObject.activeSelf));
+		Assert.All(StarSprites(icon), s => Assert.False(s.gameObject.activeSelf));
 		icon.SendMessage("OnClick");
 		Assert.False(StageSelectManager.ReadyActive);
 		// Index 0 has no saved entry, and the star total is expected to fall back to zero.
@@ -108,6 +135,31 @@
 	}
 
 	[Fact]
+	public void UnlockedIconFillsOneStarPerSavedStar()
+	{
+		Scene.Start();
+		// Stages 1–4 are saved with 3, 1, 0 and 2 stars. Each has an entry, so all four are
+		// unlocked, even the one with no stars. Each shows one filled star ("star_2") per saved
+		// star, and the rest are empty ("star_1").
+		Stars(3, 1, 0, 2);
+		StageIcon icon = Icon(1);
+		icon.Init();
+		Assert.True(icon.unlockFlag);
+		Assert.Equal(new[] { "star_2", "star_2", "star_2" }, StarSprites(icon).Select(s => s.spriteName));
+		icon.stageIndex = 2;
+		icon.Init();
+		Assert.Equal(new[] { "star_2", "star_1", "star_1" }, StarSprites(icon).Select(s => s.spriteName));
+		icon.stageIndex = 3;
+		icon.Init();
+		Assert.True(icon.unlockFlag);
+		Assert.False(icon.lockIcon.gameObject.activeSelf);
+		Assert.Equal(new[] { "star_1", "star_1", "star_1" }, StarSprites(icon).Select(s => s.spriteName));
+		icon.stageIndex = 4;
+		icon.Init();
+		Assert.Equal(new[] { "star_2", "star_2", "star_1" }, StarSprites(icon).Select(s => s.spriteName));
+	}
+
+	[Fact]
 	public void DigitsPlaceOneToFourPlaces()
 	{
 		Scene.Start();
@@ -117,14 +169,35 @@
 		StageIcon icon = Icon(42);
 		icon.ResetIcon();
 		Assert.Equal(new[] { "num_2", "num_4" }, new[] { icon.num1.spriteName, icon.num2.spriteName });
-		// Digits are laid out least significant first, 24 units apart and centred. Two digits sit
-		// at 12 and -12, and four digits sit at 36, 12, -12 and -36, which puts num4 at -36.
+		// Digits are laid out least significant first, 24 units apart and centred. One digit sits
+		// at 0, two at 12 and -12, three at 24, 0 and -24, and four at 36, 12, -12 and -36.
 		Assert.Equal(new[] { 12f, -12f }, new[] { icon.num1.transform.localPosition.x, icon.num2.transform.localPosition.x });
 		Assert.False(icon.num3.gameObject.activeSelf);
+		icon.stageIndex = 7;
+		icon.ResetIcon();
+		Assert.Equal("num_7", icon.num1.spriteName);
+		Assert.Equal(0f, icon.num1.transform.localPosition.x);
+		Assert.False(icon.num2.gameObject.activeSelf || icon.num3.gameObject.activeSelf || icon.num4.gameObject.activeSelf);
+		icon.stageIndex = 305;
+		icon.ResetIcon();
+		Assert.Equal(new[] { "num_5", "num_0", "num_3" }, Digits(icon).Take(3).Select(d => d.spriteName));
+		Assert.Equal(new[] { 24f, 0f, -24f }, Digits(icon).Take(3).Select(d => d.transform.localPosition.x));
+		Assert.False(icon.num4.gameObject.activeSelf);
 		icon.stageIndex = 1234;
 		icon.ResetIcon();
 		Assert.Equal(new[] { "num_4", "num_3", "num_2", "num_1" }, new[] { icon.num1.spriteName, icon.num2.spriteName, icon.num3.spriteName, icon.num4.spriteName });
-		Assert.Equal(-36f, icon.num4.transform.localPosition.x);
+		Assert.Equal(new[] { 36f, 12f, -12f, -36f }, Digits(icon).Select(d => d.transform.localPosition.x));
+		// The cap itself is still shown, with its zeros drawn as digits.
+		icon.stageIndex = 2000;
+		icon.ResetIcon();
+		Assert.True(icon.gameObject.activeSelf);
+		Assert.Equal(new[] { "num_0", "num_0", "num_0", "num_2" }, Digits(icon).Select(d => d.spriteName));
+		// Dropping back to one digit hides the three digits left over from the longer number.
+		icon.stageIndex = 8;
+		icon.ResetIcon();
+		Assert.Equal("num_8", icon.num1.spriteName);
+		Assert.True(icon.num1.gameObject.activeSelf);
+		Assert.All(Digits(icon).Skip(1), d => Assert.False(d.gameObject.activeSelf));
 		icon.stageIndex = 2001;
 		icon.ResetIcon();
 		Assert.False(icon.gameObject.activeSelf);
@@ -195,32 +268,59 @@
 		Assert.Equal("イベントでもらえるねこ", icon.GetDescriptionText());
 	}
 
-	[Fact]
-	public void MapJumpListsMapsAndScrollsTheCamera()
-	{
-		Scene.Start();
-		// The first ten entries hold nine 3-star stages, giving "9/10" for map 1. Map 2 covers
-		// stages 11–15, and only two of them are 3-star, giving "2/5".
-		Stars(3, 3, 1, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+	/// <summary>
+	/// Builds a MoveMap with its background camera, a template button (child 0) carrying both
+	/// labels, a menu tween that slides to 300 in 0.25 s and a dim filter. It then steps the
+	/// engine once so the map has started before Create is called.
+	/// </summary>
+	static MoveMap JumpMenu(out MoveMapButton template, out TweenPosition menu, out UISprite filter)
+	{
 		MoveMap map = Scene.Add<MoveMap>();
 		map.bgCamera = Scene.Child(null, "Camera");
-		// This button is the template, child 0. Create clones one button per map as children 1 and
-		// 2 and hides the template.
-		MoveMapButton button = Scene.Add<MoveMapButton>(map.gameObject);
-		Scene.Set(button, "mapNumLabel", Scene.Add<UILabel>(button.gameObject));
-		Scene.Set(button, "maxNumLabel", Scene.Add<UILabel>(button.gameObject));
-		TweenPosition menu = Scene.Add<TweenPosition>();
+		template = Scene.Add<MoveMapButton>(map.gameObject);
+		Scene.Set(template, "mapNumLabel", Scene.Add<UILabel>(template.gameObject));
+		Scene.Set(template, "maxNumLabel", Scene.Add<UILabel>(template.gameObject));
+		menu = Scene.Add<TweenPosition>();
 		menu.to = new Vector3(0, 300, 0);
 		menu.duration = 0.25f;
-		UISprite filter = Scene.Add<UISprite>();
-		Scene.Set(map, "moveMapButton", button);
+		filter = Scene.Add<UISprite>();
+		Scene.Set(map, "moveMapButton", template);
 		Scene.Set(map, "tweenPosition", menu);
 		Scene.Set(map, "tweenScale", Scene.Add<TweenScale>());
 		Scene.Set(map, "filter", filter);
 		Engine.Step();
+		return map;
+	}
+
+	/// <summary>
+	/// Returns the cloned buttons that Create places after the template, one per map in map order.
+	/// </summary>
+	static MoveMapButton[] JumpButtons(MoveMap map, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => map.transform.GetChild(i).GetComponent<MoveMapButton>()).ToArray();
+	}
+
+	/// <summary>
+	/// Reads each button's map number and 3-star count labels, in button order.
+	/// </summary>
+	static string[] JumpLabels(MoveMapButton[] buttons)
+	{
+		return buttons.SelectMany(b => new[] { Scene.Get<UILabel>(b, "mapNumLabel").text, Scene.Get<UILabel>(b, "maxNumLabel").text }).ToArray();
+	}
+
+	[Fact]
+	public void MapJumpListsMapsAndScrollsTheCamera()
+	{
+		Scene.Start();
+		// The first ten entries hold nine 3-star stages, giving "9/10" for map 1. Map 2 covers
+		// stages 11–15, and only two of them are 3-star, giving "2/5".
+		Stars(3, 3, 1, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+		// The template button is child 0. Create clones one button per map as children 1 and 2
+		// and hides the template.
+		MoveMap map = JumpMenu(out MoveMapButton button, out TweenPosition menu, out UISprite filter);
 		map.Create(2, 10, 15);
-		MoveMapButton[] buttons = { map.transform.GetChild(1).GetComponent<MoveMapButton>(), map.transform.GetChild(2).GetComponent<MoveMapButton>() };
-		Assert.Equal(new[] { "1", "9/10", "2", "2/5" }, buttons.SelectMany(b => new[] { Scene.Get<UILabel>(b, "mapNumLabel").text, Scene.Get<UILabel>(b, "maxNumLabel").text }));
+		MoveMapButton[] buttons = JumpButtons(map, 2);
+		Assert.Equal(new[] { "1", "9/10", "2", "2/5" }, JumpLabels(buttons));
 		// Map 1's button sits 90 below map 2's, at -90 against 0.
 		Assert.Equal(new[] { -90f, 0f }, buttons.Select(b => b.transform.localPosition.y));
 		Assert.False(button.gameObject.activeSelf);
@@ -237,6 +337,31 @@
 		Assert.Equal(400f, map.bgCamera.transform.localPosition.y);
 		Engine.Run(0.5f);
 		Assert.Equal(800f, map.bgCamera.transform.localPosition.y);
+		Assert.Equal(0f, menu.transform.localPosition.y);
+		Assert.False(filter.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MapJumpStacksThreeMapsAndCountsUnsavedStagesAsMissing()
+	{
+		Scene.Start();
+		// Map 1 holds ten 3-star stages, giving "10/10". Map 2 (stages 11–20) has three 3-star
+		// stages among its ten entries, giving "3/10". Map 3 covers stages 21–23, none of which
+		// has an entry, giving "0/3".
+		Stars(3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 1, 3, 2, 3, 0, 0, 0, 0, 0);
+		MoveMap map = JumpMenu(out MoveMapButton template, out TweenPosition menu, out UISprite filter);
+		map.Create(3, 10, 23);
+		MoveMapButton[] buttons = JumpButtons(map, 3);
+		Assert.Equal(new[] { "1", "10/10", "2", "3/10", "3", "0/3" }, JumpLabels(buttons));
+		// Each map sits 90 below the next, so the last map is at 0 and the first at -180.
+		Assert.Equal(new[] { -180f, -90f, 0f }, buttons.Select(b => b.transform.localPosition.y));
+		Assert.False(template.gameObject.activeSelf);
+		// Choosing the last map closes the menu back to 0 and hides the filter once it settles.
+		map.Disp();
+		Engine.Run(0.5f);
+		Assert.True(filter.gameObject.activeSelf);
+		buttons[2].Click();
+		Engine.Run(2f);
 		Assert.Equal(0f, menu.transform.localPosition.y);
 		Assert.False(filter.gameObject.activeSelf);
 	}
@@ -287,6 +412,26 @@
 	}
 
 	[Fact]
+	public void MissionWindowWithOnlyPlatesListsOneGoal()
+	{
+		Scene.Start();
+		Global.country = "US";
+		WorldManager.SetStageNumber(9);
+		MissionWindow mission = Mission();
+		// Plates alone, with no colour targets and no time limit, give just the panel goal. It has
+		// no blank lines around it and no colour tag.
+		mission.blockManager.plateTotal = 4;
+		mission.stageModeManager.timeGauge.maxTime = 0f;
+		Engine.Step();
+		mission.Open();
+		Assert.Equal("Flip every panel", mission.window.text);
+		Assert.True(mission.window.openFlag);
+		Assert.Equal(new[] { "Mission" }, Scene.Sounds());
+		Engine.Run(2.1f);
+		Assert.False(mission.window.openFlag);
+	}
+
+	[Fact]
 	public void MissionWindowSkipsNewTutorialsAndStagesWithoutGoals()
 	{
 		Scene.Start();
